A repeated action starts its next pass the moment the previous one finishes, so evenly spaced bursts need a wait built into the child. That wait then also runs after the last pass and makes the whole repeat finish late. Whoever sets up a repeat should be able to give an optional pause length, evaluated against the host like the count. It should apply only between passes, never before the first or after the last, and time left over in an update should carry through pauses and passes alike. Repeats set up without a pause must behave exactly as they do today.

When a pass completes and another is due, RunAction fetches a new child from the template, gives it the host, activates it and calls itself with the overflow of the finished pass. Nothing sits between the end of one pass and the start of the next. For tight loops that is what we want, but a shooting pattern with a gap between volleys has no way to ask this class for the gap.

The workaround is to put the waiting inside the child. That gives the right rhythm between passes, but the child cannot tell that it is the last one. It receives only the pass number through Activate, not the total. So the trailing wait runs after the final volley too, and whatever follows the repeat is held up by one gap. Only the repeat knows whether another pass is coming, so the pause belongs here.

I add a second Initialize overload that takes an interval parameter next to the count. The three-argument form stays and forwards to it with null. RepeatActionTemplate already calls the three-argument form, so it keeps compiling and gets no pause. The forwarding matters for another reason: these objects are held in a pool, and an instance that once had an interval must not carry it into its next use. Because the short form passes null explicitly, the old interval parameter is always overwritten.

The interval is evaluated in Activate, right beside the count, with the same two calls: EvaluateHostParams and then EvaluateDouble. I considered evaluating it afresh before every pause, which would allow gaps that vary. The count is fixed at activation, though, and having one of the two frozen and the other moving would be surprising. Unlike the count, the interval is not floored, since it is a length of time and fractions are meaningful. It is in whatever unit elapsed uses.

The pause itself needs one piece of state, the time still to wait. While pauseLeft is above zero, RunAction spends the incoming time on it before touching the child. If elapsed is smaller than what is left, it subtracts and reports INCOMPLETE. Otherwise it works out what remains, clears the pause, starts the pass and runs it with the remainder. A pause that ends exactly on the update starts the next pass with zero elapsed, which matches how a pass with zero overflow hands over today. The remainder lives in a local, so the pause does not write to the caller's elapsed. The present recursion likewise hands later passes the overflow, not the caller's variable.

Take a child that lasts 1.0 and reports the rest as overflow, a count of 3 and updates of 0.4. On the third update the first pass ends with about 0.2 over, and today the second pass starts at once and receives that 0.2. With an interval of 0.5, the 0.2 goes into the pause and leaves about 0.3. The fourth update finishes the pause and the second pass starts with about 0.1. Now take a single update of 10. Today the three passes use 3 and the repeat completes with an overflow of 7. With the interval it also spends two pauses of 0.5 and completes with 6, not 5.5, because nothing is waited out after the third pass.

One question is when to fetch the next child. I keep the GetInstance call where it is, at the end of the finished pass, and delay only setting the host and activating. The action field then never points at a finished child during a pause, which could be a problem if finished children are recycled, as they probably are. It also means that activating the repeat again in the middle of a pause starts an untouched instance. Activate resets pauseLeft to zero for the same case. Creating a child first and activating it later is already how the first pass works, so children should cope with it. Since setting the host and activating now happen in three situations, they move into a small private StartPass.

An interval of zero or below means no pause. The check is that the interval is greater than zero, and everything else takes the direct path: start the pass, then recurse with the overflow. That is the same sequence of calls as now, so a repeat without an interval gives the same results. I prefer this to throwing, because the value may come from an expression on the host and can reasonably dip to zero.

I keep the recursion instead of turning it into a loop. It already passes leftover time along, and the pause fits in as one more thing that consumes that time. The cost is depth: with pauses, each remaining pass can add two calls instead of one. A positive interval also uses up time, so the depth is limited by how many pauses fit in a single update. The comment about recursion has to say this, and the header comment can no longer claim that leftover time always goes straight to the next pass.

Tests should pin both examples above, an update that lands exactly on the end of a pause, and a count of 1 with an interval, which must complete without waiting. They should also reuse an instance through the three-argument Initialize after it had an interval and check that no gap appears. Pattern definitions do not gain the pause by themselves. The template still has to pass an interval, with its named parameters resolved as it does for the count, and that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Runs a child action built from a template a set number of times in a row. Each pass gets a fresh
- * instance, and the pass number is given to its Activate. Time left over when a pass finishes
- * flows straight into the next pass within the same RunAction call.
+ * instance, and the pass number is given to its Activate. An optional pause separates the passes.
+ * Time left over when a pass or a pause finishes flows straight into what comes next within the
+ * same RunAction call.
  */
 using System;
 using ShmupEngineLib.action.parameters;
@@ -17,6 +18,12 @@
 
         private int repeatCount;
 
+        private IActionParam intervalParam;
+
+        private double interval;
+
+        private double pauseLeft;
+
         private int iteration;
 
         private bool inUse;
@@ -31,12 +38,22 @@
         public RepeatAction() { }
 
         /// <summary>
-        /// The first child instance is created here. Only this method sets inUse to true, so a
-        /// finished RepeatAction needs Initialize again before it can be reused.
+        /// Sets up passes that follow each other without a pause.
         /// </summary>
         public void Initialize(IActionParam repeatCountParam, IActionTemplate template, NamedParamAssignment[] namedParamAssignments)
         {
+            this.Initialize(repeatCountParam, null, template, namedParamAssignments);
+        }
+
+        /// <summary>
+        /// The first child instance is created here. Only this overload sets inUse to true, so a
+        /// finished RepeatAction needs Initialize again before it can be reused. The interval is
+        /// the pause between two passes, in the unit of elapsed; null means no pause.
+        /// </summary>
+        public void Initialize(IActionParam repeatCountParam, IActionParam intervalParam, IActionTemplate template, NamedParamAssignment[] namedParamAssignments)
+        {
             this.repeatCountParam = repeatCountParam;
+            this.intervalParam = intervalParam;
             this.template = template;
             this.namedParamAssignments = namedParamAssignments;
 
@@ -47,7 +64,8 @@
         /// <summary>
         /// The int argument is ignored. The count is evaluated against the host and floored, so 2.7
         /// gives 2. A count of zero or less still runs the child once, because the limit is checked
-        /// only after a pass completes.
+        /// only after a pass completes. The interval is evaluated once here too, without flooring;
+        /// zero or less means no pause.
         /// </summary>
         public override void Activate(int noOp)
         {
@@ -55,12 +73,40 @@
             this.repeatCount = (int)Math.Floor(repeatCountParam.EvaluateDouble());
             this.iteration = 0;
             
+            this.interval = 0;
+            if (this.intervalParam != null)
+            {
+                this.intervalParam.EvaluateHostParams(this.host);
+                this.interval = this.intervalParam.EvaluateDouble();
+            }
+            this.pauseLeft = 0;
+
+            this.StartPass();
+        }
+
+        private void StartPass()
+        {
             action.Host = this.host;
             action.Activate(this.iteration);
         }
 
         public override ActionStatus RunAction(ref double elapsed)
         {
+            if (this.pauseLeft > 0)
+            {
+                if (elapsed < this.pauseLeft)
+                {
+                    this.pauseLeft -= elapsed;
+                    return ActionStatus.INCOMPLETE;
+                }
+
+                // The next child was created when the last pass ended, but starts only now.
+                double afterPause = elapsed - this.pauseLeft;
+                this.pauseLeft = 0;
+                this.StartPass();
+                return RunAction(ref afterPause);
+            }
+
             ActionStatus actionStatus = action.RunAction(ref elapsed);
             if (actionStatus.IsComplete)
             {
@@ -73,10 +119,17 @@
                 else
                 {
                     this.action = this.template.GetInstance(this.namedParamAssignments);
-                    this.action.Host = host;
-                    this.action.Activate(this.iteration);
+                    if (this.interval > 0)
+                    {
+                        this.pauseLeft = this.interval;
+                    }
+                    else
+                    {
+                        this.StartPass();
+                    }
                     // The previous pass's overflow is passed in as elapsed time. A child that
-                    // finishes at once therefore recurses again, up to once per remaining pass.
+                    // finishes at once therefore recurses again, up to once per remaining pass,
+                    // or twice when a pause comes before each of them.
                     return RunAction(ref actionStatus.Overflow);
                 }
             }
